Every time a failed migration forces the database to be recreated, the previous files go into a new timestamped folder inside the database folder, and nothing in the migrator ever clears those folders. On an installation that recreates more than once, full copies of the database pile up and use disk space. Let the caller set how many backups are kept, with older ones removed once a recreated database has migrated. A backup still waiting to be restored, or one taken by the same migration call, must never be removed. Without a limit set, all backups stay, as today.

When a migration fails and recreating is allowed, the migrator builds a folder under `dbContext.DatabaseFolder`, named from the host's current time, and copies the main database file plus any WAL/SHM siblings into it. Nothing on that path looks at folders left by earlier recreates, and the successful return simply reports `Recreated` or `Migrated`. So each recreate adds another full copy of the database, and the total only grows. For a large database that is a real cost in disk space, and a full disk is in turn a good way to make the next backup fail.

I want the limit to be opt-in. Backups hold user data, and removing them on behalf of a caller who never asked for it is the wrong default. A nullable property on the migrator, `MaxBackupFolders`, fits: null means keep everything, which is what callers get today. The callers I know of construct the migrator with a logger factory and a context and then await `MigrateAsync` with the host config and a flag, so a property leaves both signatures alone, and those calls behave as before until somebody sets it.

The timing matters as much as the number. I could clean up right after copying the files, but at that point the replacement database does not exist yet and the next pass may fail too. The safer moment is just before the successful return, and only when this call has actually recreated the database. If the attempts run out instead, every backup remains, which is what I want when things are going badly and someone may have to dig through those folders.

That return sits inside the `try` whose `catch` handles migration failures, and this is the trap. An exception escaping from the cleanup, say from a locked file, would be taken for a failed migration and could send a perfectly good new database down the backup path. The cleanup therefore has to catch its own exceptions. I handle each folder separately, so one that cannot be deleted is logged and the rest are still tried, and an outer handler covers reading the marker and listing the directory.

Next is which folders must never go. The restore marker names the backup that holds the previous files, and the first marker wins when recreates repeat, so it can name a folder far older than the newest few. Pure newest-first retention would eventually delete exactly the backup that is waiting to be restored. I read the marker and exempt its folder. If the marker is missing, names no folder or cannot be parsed, I cannot tell what is still needed, so nothing is removed.

The marker alone is not enough, though. Suppose a marker from an earlier recreate is still in place, and this call fails twice before it succeeds. The first backup of this call holds the database as it was when the call began; the second holds only the replacement. With a limit of one, the newest folder and the marked folder survive, and the one with the user's recent data is lost. So I collect the names of the backups taken during the call and exempt all of them as well.

With the limit at 2, take folders `20240102-030405`, `20240210-080000` and `20240311-090000`, and a recreate that adds `20240420-100000` and writes a marker naming it. Under the present lines all four folders remain. Under the new lines they are ordered newest first, the first two are skipped, and the February and January folders are deleted, leaving `20240420-100000` and `20240311-090000`.

If the marker already names `20240102-030405` instead, the same ordering again puts February and January past the limit, but January is exempt, so only `20240210-080000` goes and three folders stay. The limit is therefore not a strict ceiling, and the property's comment has to say so. Zero then has a natural meaning: only the exempt folders survive. A negative value behaves the same way, because `Skip` treats it as zero, so I see no need for a separate check.

Recognising a backup needs care, since the database folder may well hold other directories. I only accept a folder whose name parses exactly with the format used to create it and which contains at least one `*.sqlite*` file. The second condition also keeps an empty timestamped folder from using up a slot that a real backup should have. To stop the naming and the recognition from drifting apart, the pattern moves into one constant used by both. `now.ToString` with that pattern gives the same name as the present interpolated string, since both use the current culture, and I parse with that culture too.

For ordering I use the folder name rather than its creation time on disk. The name is fixed width, from year down to second, so an ordinal comparison gives chronological order, and it survives the database folder being copied to another machine, where file system times may be reset. The existing weakness that a second failure within the same second reuses the folder and makes `File.Copy` throw is a separate matter, and I leave it as it is.

One thing still has to be checked before anyone turns the limit on. Another part of the program detects a previously wiped database and builds a marker for it, and it probably does so by looking at these folders. As cleanup only happens after a recreate and only with a marker in place, I expect no clash, but an old backup with no marker pointing at it is fair game once a limit is set, and whoever sets it should know that.

Tests should pin down the exemptions first: the folder named by the marker survives although it is the oldest, and two backups from one call both survive a limit of one. Beyond that, an unset limit removes nothing, a missing or broken marker removes nothing, a directory with an unrelated name or without database files is left alone, and a folder that cannot be deleted still leaves the result at `Recreated`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +38,11 @@
   /// </summary>
   public const string RestoreMarkerFilename = "restore-pending.json";
 
+  /// <summary>
+  /// Time format that names a backup folder. Fixed width, so the names sort by age.
+  /// </summary>
+  private const string BackupFolderFormat = "yyyyMMdd-HHmmss";
+
   private readonly ILogger log;
   private readonly MainDbContext dbContext;
 
@@ -45,6 +51,13 @@
   /// schema is current; -1 means it could not be worked out.
   /// </summary>
   public int PendingMigrationCount { get; private set; } = -1;
+
+  /// <summary>
+  /// How many of the newest backup folders to keep after the database was recreated; older
+  /// ones are removed. Null, the default, keeps them all. The backup named by the restore
+  /// marker and those taken by the same migrate call are always kept, even beyond this number.
+  /// </summary>
+  public int? MaxBackupFolders { get; set; }
 
   public DatabaseMigrator(ILoggerFactory loggerFactory, MainDbContext dbContext)
   {
@@ -60,6 +73,8 @@
   public async Task<MigrationResults> MigrateAsync(HostConfig hostConfig, bool allowRecreate = true)
   {
     bool recreatedDatabase = false;
+    // Names of the backup folders taken by this call, which the cleanup must not remove.
+    var newBackupNames = new List<string>();
 
     try {
       var pendingMigrations = (await dbContext.Database.GetPendingMigrationsAsync()).ToList();
@@ -91,6 +106,10 @@
         await CreateSchemaIfEmptyAsync(cancellationTokenSource.Token);
         await dbContext.Database.MigrateAsync(cancellationTokenSource.Token);
 
+        // Old backups go only once the new database is in place.
+        if (recreatedDatabase) {
+          RemoveOldBackups(newBackupNames);
+        }
         return recreatedDatabase ? MigrationResults.Recreated : MigrationResults.Migrated;
       }
       catch (Exception ex) {
@@ -142,7 +161,9 @@
           // Names the backup by the host's current time, for example 20240102-030405; a second
           // failure within the same second reuses the folder and File.Copy throws on an existing
           // file.
-          var copyFolder = Path.Combine(dbContext.DatabaseFolder, $"{now:yyyyMMdd-HHmmss}");
+          var backupName = now.ToString(BackupFolderFormat);
+          var copyFolder = Path.Combine(dbContext.DatabaseFolder, backupName);
+          newBackupNames.Add(backupName);
           Directory.CreateDirectory(copyFolder);
           var filesToMove = new List<string>();
           // The main db file plus any WAL/SHM siblings, whatever they are called
@@ -188,6 +209,59 @@
     foreach (var migrationId in await dbContext.Database.GetPendingMigrationsAsync(cancellationToken)) {
       await dbContext.Database.ExecuteSqlRawAsync(history.GetInsertScript(new HistoryRow(migrationId, ProductInfo.GetVersion())), cancellationToken);
     }
+  }
+
+  /// <summary>
+  /// Removes the backup folders beyond the newest MaxBackupFolders, except the one the restore
+  /// marker names and those in newBackupNames. Never throws, as the migration itself succeeded.
+  /// </summary>
+  private void RemoveOldBackups(List<string> newBackupNames)
+  {
+    if (MaxBackupFolders is not int maxBackupFolders) {
+      return;
+    }
+
+    try {
+      var markerPath = Path.Combine(dbContext.DatabaseFolder, RestoreMarkerFilename);
+      var marker = File.Exists(markerPath)
+        ? JsonConvert.DeserializeObject<DatabaseRestoreMarker>(File.ReadAllText(markerPath))
+        : null;
+      // Without the marker there is no telling which backup is still to be restored.
+      if (string.IsNullOrEmpty(marker?.BackupFolder)) {
+        log.LogWarning("No database restore marker names a backup, keeping all backup folders");
+        return;
+      }
+
+      var namesToKeep = new HashSet<string>(newBackupNames) { marker.BackupFolder };
+      var foldersToRemove = Directory.GetDirectories(dbContext.DatabaseFolder)
+        .Where(IsBackupFolder)
+        .OrderByDescending(folder => Path.GetFileName(folder), StringComparer.Ordinal)
+        .Skip(maxBackupFolders)
+        .Where(folder => !namesToKeep.Contains(Path.GetFileName(folder)))
+        .ToList();
+      foreach (var folder in foldersToRemove) {
+        try {
+          Directory.Delete(folder, true);
+          log.LogInformation("Removed old database backup folder {BackupFolder}", Path.GetFileName(folder));
+        }
+        catch (Exception ex) {
+          // One folder that cannot be deleted does not keep the others.
+          log.LogWarning(ex, "Failed to remove old database backup folder: {Message}", ex.Message);
+        }
+      }
+    }
+    catch (Exception ex) {
+      log.LogError(ex, "Failed to clean up old database backups: {Message}", ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// Whether the folder is named like a backup and holds database files.
+  /// </summary>
+  private static bool IsBackupFolder(string folder)
+  {
+    return DateTime.TryParseExact(Path.GetFileName(folder), BackupFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+      && Directory.EnumerateFiles(folder, "*.sqlite*").Any();
   }
 
   /// <summary>
